Advancing a body over a long span gives results that depend on how the time is sliced. HP loss, starvation's morale penalty and sheltered recovery are judged on the state at the end and applied to the whole span, while the wet and cold penalties only look at the state at the start. Someone whose food runs out in the last minutes pays for hours of starvation. We want each condition to count for roughly the time it really holds. Spans of a game minute or less must give today's results, and the cost of a single call must stay bounded.

Advance takes a body, an environment and a number of game minutes, and treats those minutes as a single block. It settles one rate per stat, multiplies each by gameMinutes, clamps the result, and then looks at the updated stats to decide about HP. That is a fine approximation while the span is short. The longer the span, the more a single look at the body has to stand for everything that happens in between, and that is where the results go wrong.

The error has two halves that pull in different directions. The wetness and warmth rules read the body as it is on entry, and the existing comment says openly that a threshold crossed during a long span only takes effect on the next call. The HP rules and the sheltered recovery read the body after the update and then multiply by the full gameMinutes. So one group of conditions starts too late, and the other is charged backwards over time in which it does not hold.

Starvation shows it best. Take a body whose food lasts 90 minutes of a 100-minute span, with no other HP condition active. Under the present lines food is clamped to 0, the test against 0.01 passes, and the loss is 0.05 times 100, so 5 HP, with 10 morale on top from the 0.1 per minute. The body is really empty for about ten of those minutes.

With one-minute steps the same input costs HP only in the steps that end with food at or below 0.01. That is about eleven of the hundred, since the step that empties the store counts too. The loss comes to about 0.55 HP and about 1.1 morale. Slicing the same span into a hundred separate calls already gives that today, which is exactly the consistency I am after.

The start-of-span rules fail the other way. Say a body is outdoors for 120 minutes and its warmth drops below 25 halfway through. Today the check sees the entry value, so the extra 0.15 illness per minute never applies. With steps it applies for about sixty minutes, which is about 9 illness. In a ColdFront the second rule stacks with it, so the difference is about 18. Long cold exposure therefore becomes harsher than it is now, and that is intended.

End-state judgement can also let a body off. If a condition such as severe illness holds for most of the span but has eased by the end, the present code charges nothing for it. Recovery has the mirror image: a shelter that only gets the body above 70 warmth at the very end still grants 0.05 illness per minute for the whole span, which is 10 points over 200 minutes. Stepping corrects both without any rule of its own, because each step asks the same questions about a smaller slice.

I considered working out the exact moment each stat crosses a threshold and jumping from crossing to crossing. It would be more precise and need fewer iterations, but it has to know every threshold in the rate and HP rules, and each new rule would have to be registered there as well. Strict and non-strict comparisons on floats also make it easy to land just short of a crossing and creep. Fixed steps leave the rules where they are and cost at most about a minute of error per crossing.

Leaving the slicing to callers is the other option. The weakness belongs to this method, though, since the parameter accepts any positive span, and every caller would have to know about a limit that nothing in the signature mentions. Doing it inside Advance keeps the public signature and the guard for a null body or a non-positive span as they are.

The structure follows from that. Choosing rates has to happen afresh in every step, so it becomes its own private method that only reads the body and returns the six rates together. A step then applies them, charges HP, and handles recovery, in the same order as today. I keep that order deliberately: HP still looks at freshly updated stats, and recovery still comes after the HP test, so a single step is the present calculation.

That gives the compatibility guarantee for short spans. For half a minute the step count stays 1 and the step length is 0.5 divided by 1, so the arithmetic is the same as now. At exactly one minute it is still a single step, because the comparison is strictly greater. A span of 1.5 minutes becomes two steps of 0.75, which avoids a full step followed by a stray remainder.

The work needs a ceiling, because the span is an arbitrary float. A loop that subtracts one minute at a time could stall completely once the value is so large that subtracting 1 changes nothing. I compute a count instead and cap it at 1440, which is 24 game hours in one-minute steps. Beyond that the steps grow: 2880 minutes runs as 1440 steps of two minutes. The minimum is taken before the cast to int, so a huge span cannot overflow the count.

Repeated small additions round differently from one large one, so a long span that crosses nothing can differ in the last digits of a stat. Clamping also happens at every step now. A stat resting at its limit, such as morale at 100 when starvation sets in, is held there as the minutes pass and does not have an overshoot trimmed once at the end. Both fit the idea that one long call should resemble many short ones.

The server advances player bodies with a value it calls deltaHours, whereas this parameter counts game minutes. Whether that value is already converted still has to be checked, and I leave it alone here. If those spans are a minute or less, nothing changes for them. The sleep paths use the separate fixed bonuses, which have no span to divide. I also leave the borrowed constants as they are, such as the starvation rate doubling as the recovery rate, since retuning is a different question.

Tests should pin the promise down from both sides. One long call should match the same span fed in one-minute calls within a small tolerance, for food running out, warmth dropping below 25 outdoors, and recovery that starts partway. A span of a minute or less should match values worked out from the single-step formula. A span far above 1440 minutes should return with every stat inside 0 to 100, and a null body or a zero span should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Advances a survival body's six stats (food, warmth, wetness, fatigue, morale, illness) by
- * per-game-minute rates, then derives HP loss from the updated stats. Advance picks one of three
- * rate sets (at a stove, indoors, or outdoors with weather) and scales every rate by the elapsed
- * minutes. It clamps each stat and only afterwards tests the HP thresholds. ApplyFood and Sleep
- * apply fixed one-off deltas, and IsInDanger reports warning thresholds. Every write goes through
- * Clamp, so stats stay within 0–100.
+ * per-game-minute rates, then derives HP loss from the updated stats. Advance cuts a long span
+ * into short steps, so a condition that starts or ends partway counts only for about the time it
+ * holds. Each step picks one of three rate sets (at a stove, indoors, or outdoors with weather)
+ * and scales every rate by the minutes in the step. It clamps each stat and only afterwards tests
+ * the HP thresholds. ApplyFood and Sleep apply fixed one-off deltas, and IsInDanger reports
+ * warning thresholds. Every write goes through Clamp, so stats stay within 0–100.
  */
+using System;
 using Zendenia.Core.Model;
 
 namespace Zendenia.Core.Services
@@ -23,6 +25,33 @@
         public const float ExhaustionHpPerMinute = 0.01f;
 
         /// <summary>
+        /// Longest step in game minutes, as long as the span fits into MaxSteps of them. A span
+        /// up to this length is applied in one go.
+        /// </summary>
+        private const float MaxStepMinutes = 1f;
+
+        /// <summary>
+        /// Bounds the work of one Advance call: 24 game hours in one-minute steps. A longer span
+        /// is cut into this many equal steps, each longer than a minute.
+        /// </summary>
+        private const int MaxSteps = 1440;
+
+        /// <summary>
+        /// Change of each stat per game minute, held constant for the length of one step.
+        /// </summary>
+        private struct StatRates
+        {
+            public float Food;
+            public float Warmth;
+            public float Wet;
+            public float Fatigue;
+            public float Morale;
+            public float Illness;
+        }
+
+        /// <summary>
+        /// Advances the body by the whole span in equal steps, re-reading its state before each
+        /// one. One long call therefore gives about the same result as many short ones.
         /// A null body or a zero or negative span leaves everything unchanged.
         /// </summary>
         public static void Advance(BodyState body, BodyEnvironment env, float gameMinutes)
@@ -32,6 +61,26 @@
                 return;
             }
 
+            int steps = 1;
+            if (gameMinutes > MaxStepMinutes)
+            {
+                // Capped before the cast, so a huge span cannot overflow the count.
+                steps = (int)Math.Min(Math.Ceiling(gameMinutes / MaxStepMinutes), MaxSteps);
+            }
+
+            float stepMinutes = gameMinutes / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Step(body, env, stepMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Picks the per-minute rates for the body as it stands now. Reads the body only; nothing
+        /// is written here.
+        /// </summary>
+        private static StatRates RatesFor(BodyState body, BodyEnvironment env)
+        {
             float food;
             float warmth;
             float wet;
@@ -74,8 +123,8 @@
                 if (env.Weather == WeatherKind.Drizzle) fatigue += 0.02f;
                 else if (env.Weather == WeatherKind.Rain) { fatigue += StarvationHpPerMinute; morale -= StarvationHpPerMinute; }
                 else if (env.Weather == WeatherKind.ColdFront) { fatigue += 0.10f; morale -= 0.20f; }
-                // These read the body as it was before this call, so a threshold crossed during a
-                // long span only takes effect on the next call.
+                // These read the body as it was before this step, so a threshold crossed during a
+                // long span takes effect from the following step on.
                 if (body.Wet > 60f) { warmth -= 0.35f; illness += 0.030f; }
                 if (body.Warmth < 25f) illness += 0.15f;
             }
@@ -83,13 +132,40 @@
             // 25 rule above, for 0.30 illness per minute.
             if (env.Weather == WeatherKind.ColdFront && body.Warmth < 25f && !env.NearStove) illness += 0.15f;
 
-            body.Food = Clamp(body.Food + food * gameMinutes);
-            body.Warmth = Clamp(body.Warmth + warmth * gameMinutes);
-            body.Wet = Clamp(body.Wet + wet * gameMinutes);
-            body.Fatigue = Clamp(body.Fatigue + fatigue * gameMinutes);
-            body.Morale = Clamp(body.Morale + morale * gameMinutes);
-            body.Illness = Clamp(body.Illness + illness * gameMinutes);
-
+            return new StatRates
+            {
+                Food = food,
+                Warmth = warmth,
+                Wet = wet,
+                Fatigue = fatigue,
+                Morale = morale,
+                Illness = illness
+            };
+        }
+
+        /// <summary>
+        /// Applies one step: first the six stats, then HP loss, then recovery. The later two judge
+        /// the body as it stands after the stats have moved.
+        /// </summary>
+        private static void Step(BodyState body, BodyEnvironment env, float minutes)
+        {
+            StatRates rates = RatesFor(body, env);
+            body.Food = Clamp(body.Food + rates.Food * minutes);
+            body.Warmth = Clamp(body.Warmth + rates.Warmth * minutes);
+            body.Wet = Clamp(body.Wet + rates.Wet * minutes);
+            body.Fatigue = Clamp(body.Fatigue + rates.Fatigue * minutes);
+            body.Morale = Clamp(body.Morale + rates.Morale * minutes);
+            body.Illness = Clamp(body.Illness + rates.Illness * minutes);
+
+            ApplyHpLoss(body, minutes);
+            ApplyShelterRecovery(body, env, minutes);
+        }
+
+        /// <summary>
+        /// Charges HP for every condition that holds at the end of the step.
+        /// </summary>
+        private static void ApplyHpLoss(BodyState body, float minutes)
+        {
             // HP thresholds use the freshly updated stats and their rates add up. For example,
             // food and warmth both at 0 for 10 minutes gives (0.05 + 0.08) × 10 = 1.3 HP lost.
             float hpDelta = 0f;
@@ -98,7 +174,7 @@
             if (body.Food <= ExhaustionHpPerMinute)
             {
                 hpDelta -= StarvationHpPerMinute;
-                body.Morale = Clamp(body.Morale - 0.1f * gameMinutes);
+                body.Morale = Clamp(body.Morale - 0.1f * minutes);
             }
 
             if (body.Warmth <= ExhaustionHpPerMinute)
@@ -118,14 +194,20 @@
 
             if (hpDelta < 0f)
             {
-                body.Hp = Clamp(body.Hp + hpDelta * gameMinutes);
-            }
-
+                body.Hp = Clamp(body.Hp + hpDelta * minutes);
+            }
+        }
+
+        /// <summary>
+        /// Eases illness a little more while the body is warm and dry under a roof.
+        /// </summary>
+        private static void ApplyShelterRecovery(BodyState body, BodyEnvironment env, float minutes)
+        {
             // Recovery needs shelter (Outdoors false, which includes the stove case), warmth above
-            // 70 and wetness below 20 after this update. It removes 0.05 illness per minute.
+            // 70 and wetness below 20 after this step. It removes 0.05 illness per minute.
             if (body.Illness > 0f && body.Warmth > 70f && body.Wet < 20f && !env.Outdoors)
             {
-                body.Illness = Clamp(body.Illness - StarvationHpPerMinute * gameMinutes);
+                body.Illness = Clamp(body.Illness - StarvationHpPerMinute * minutes);
             }
         }
 
